The 3-D area token says several things twice. The worksheet reference exists both as a private field and as a public property that only forwards to it, and the warning that it must be set first sits on the field, where callers never see it. The token code lookup gives the same value-class answer in two separate branches. The visitor overrides carry their own "base overrides" heading outside the main overrides section. Please remove this repetition so that each fact has one home. Constructors, property access, token codes, calculation results and formula text must all stay as they are.

The class keeps its worksheet reference in a private field, worksheetReference, and exposes it through an override property whose getter returns that field and whose setter stores the value. Neither accessor validates, converts or notifies. So there are two names for one piece of state, and the rest of the class consistently uses the lower-case one while outside code has to use the other. That is the main repetition I want to remove.

The split also puts the useful comment in the wrong place. The note saying the reference is read by GetCalcValue, ToString and CreateEquivalentRefErrorToken, and must be set before they are called, hangs on the private field. Somebody assigning the property gets no hint from its declaration. The 2003 workbook loader assigns WorksheetReference on tokens after they exist, taking the value from Load3DData, so the property is precisely where that order of events matters. With one member, the comment belongs there naturally.

An auto-implemented override property fits this well. The present override already supplies both a getter and a setter, so both accessors can be overridden automatically without changing the type, the accessibility or the name. The other way round, keeping the field and trimming something around it, would leave the duplication standing, because the override has to exist for callers anyway. The field is the part that earns nothing.

Dropping the field means every internal read and write goes through the property. Both constructors that take a reference assign it, CreateEquivalentRefErrorToken passes it to the new AreaErr3DToken, GetCalcValue calls GetCalcReference on it, and ToString asks it for the reference name. Each of these is a one-word substitution, with arguments and order untouched. I considered making one of the two constructors delegate to the other, but one calls base(range) and the other base(range, tokenClass). Chaining them would force me to spell out whatever class the shorter base constructor chooses, and guessing that default is a worse trade than one repeated assignment.

There is one subtlety in this. The property is virtual, so a subclass that overrides it would now see the constructor's assignment and the internal reads, where the field bypassed it. Area3DNToken probably derives from this class, and I expect it leaves the property alone, but that should be checked before merging. If a subclass did override it, having this class and its callers agree on one value would arguably be the better behaviour, yet it would still be a difference to know about. For a plain Area3DToken there is none.

The second repetition is in the Token getter. It switches on TokenClass, and both the Value case and the default case return Token.Area3DV. The comment above it explains that any other class falls back to the value code, which is the same fact told once more. There are really only two special answers, Area3DR for a reference and Area3DA for an array, with Area3DV for everything else.

I prefer two early returns followed by the common answer. Stacking the Value label on top of default would also remove the duplicate return, and it would be fine, but the label would then have no effect and would only restate the comment. Written as two conditions and a final return, the code itself says which classes are special. The getter reads TokenClass up to twice instead of once; that is probably a simple stored value, so I see no reason to introduce a local for it.

Concrete inputs confirm that the mapping holds. A token whose class is TokenClass.Value matches the explicit case today and yields Token.Area3DV; afterwards it fails both comparisons and reaches the final return, again giving Token.Area3DV. A token whose class is TokenClass.Array yields Token.Area3DA today from its own case, and afterwards the second comparison catches it and returns the same code. A value outside the three named classes takes the default branch now and the final return later, with Area3DV both times.

The string path deserves the same check, since it reads the reference. Suppose GetReferenceName returns "#REF!": the method returns "#REF!" alone, both before and after. Suppose instead it returns "Sheet1!" and the base text is "A1:B2": the result is "Sheet1!A1:B2" in both cases. With no reference set, the call on null fails with a NullReferenceException today, and it still does once the read goes through the property. I am not adding a guard, because that would change behaviour nobody has asked to change.

The third repetition is only in the region headings, but it is the same kind of noise. The Accept region contains nothing except a nested region called base overrides, and straight after it a separate Base Class Overrides region opens. The Accept methods are overrides too, so opening Base Class Overrides ahead of them and keeping a single Accept region inside makes the inner heading unnecessary. The number of region openings and closings has to stay balanced, and the existing end of the outer region still closes it. No member moves.

For callers nothing should change. The clone visitor and the converters build this token with a reference, a range and a class, and that constructor keeps its signature. Reading or assigning WorksheetReference compiles as before. The only thing that disappears is a private field, which would matter solely to code reaching it by reflection; I think that is unlikely, though a quick search for the name as a string would settle it.

A test should pin the token code for Reference, Value and Array, plus one undefined class value to hold the fallback. It should also check that a reference given to either constructor comes back from WorksheetReference, and that assigning a different one afterwards affects ToString and the token made by CreateEquivalentRefErrorToken. That last check is the most telling one, because it shows that the property and the internal reads share the same state. All of these ought to pass on the present code as well, which is what I want from a refactoring.

@@ -9,16 +9,6 @@
 {
     internal class Area3DToken : AreaToken
     {
-        #region Member Variables
-
-        /// <summary>
-        /// Read by GetCalcValue, ToString and CreateEquivalentRefErrorToken, so it must be set
-        /// before they are called.
-        /// </summary>
-        private Serialization.WorksheetReference worksheetReference;
-
-        #endregion // Member Variables
-
         #region Constructor
 
         /// <summary>
@@ -30,19 +20,19 @@
 
         public Area3DToken(Serialization.WorksheetReference worksheetReference, CellAddressRange range) : base(range)
         {
-            this.worksheetReference = worksheetReference;
+            this.WorksheetReference = worksheetReference;
         }
 
         public Area3DToken(Serialization.WorksheetReference worksheetReference, CellAddressRange range, TokenClass tokenClass) : base(range, tokenClass)
         {
-            this.worksheetReference = worksheetReference;
+            this.WorksheetReference = worksheetReference;
         }
 
         #endregion // Constructor
 
+        #region Base Class Overrides
+
         #region Accept
-
-        #region base overrides
 
         public override void Accept(FormulaTokenVisitor visitor) { visitor.VisitArea3DToken(this); }
 
@@ -50,11 +40,7 @@
 
         public override TResult Accept<TArgument, TResult>(FormulaTokenVisitor<TArgument, TResult> visitor, TArgument argument) { return visitor.VisitArea3DToken(this, argument); }
 
-        #endregion  // base overrides
-
         #endregion // Accept
-
-        #region Base Class Overrides
 
         #region AreRelativeAddressesOffsets
 
@@ -71,7 +57,7 @@
         {
             // The sheet, range and class are carried over, so the error token takes this token's
             // place with the same class.
-            return new AreaErr3DToken(this.worksheetReference, this.CellAddressRange, TokenClass);
+            return new AreaErr3DToken(this.WorksheetReference, this.CellAddressRange, TokenClass);
         }
 
         #endregion // CreateEquivalentRefErrorToken
@@ -86,7 +72,7 @@
             if (!referenceValue.IsValid)
                 return CalcEngine.ExcelReferenceError.Instance;
 
-            return this.worksheetReference.GetCalcReference(referenceValue);
+            return this.WorksheetReference.GetCalcReference(referenceValue);
         }
 
         #endregion // GetCalcValue
@@ -97,19 +83,15 @@
         {
             get
             {
-                // The class picks among the three 3-D area codes. Any other class value falls back
-                // to the value-class code.
-                switch (TokenClass)
-                {
-                    case TokenClass.Reference:
-                        return Token.Area3DR;
-                    case TokenClass.Value:
-                        return Token.Area3DV;
-                    case TokenClass.Array:
-                        return Token.Area3DA;
-                    default:
-                        return Token.Area3DV;
-                }
+                // Only the reference and array classes have a code of their own here. The value
+                // class and any other class value share the value-class code.
+                if (TokenClass == TokenClass.Reference)
+                    return Token.Area3DR;
+
+                if (TokenClass == TokenClass.Array)
+                    return Token.Area3DA;
+
+                return Token.Area3DV;
             }
         }
 
@@ -119,7 +101,7 @@
 
         public override string ToString(FormulaContext context, Serialization.GetFormulaStringInfo getFormulaStringInfo)
         {
-            string refName = this.worksheetReference.GetReferenceName(getFormulaStringInfo, false);
+            string refName = this.WorksheetReference.GetReferenceName(getFormulaStringInfo, false);
 
             // If this is a ref error, then just return that as the string and skip other string portions
             if (refName == "#REF!")
@@ -133,11 +115,13 @@
         #endregion // ToString
 
         #region WorksheetReference
-        public override Serialization.WorksheetReference WorksheetReference
-        {
-            get { return worksheetReference; }
-            set { worksheetReference = value; }
-        }
+
+        /// <summary>
+        /// Read by GetCalcValue, ToString and CreateEquivalentRefErrorToken, so it must be set
+        /// before they are called.
+        /// </summary>
+        public override Serialization.WorksheetReference WorksheetReference { get; set; }
+
         #endregion  // WorksheetReference
 
         #endregion // Base Class Overrides
